When something else holds the same SQLite file locked, an operation waits only as long as the library's built-in busy wait before failing, and whoever creates the repository cannot change that. Let the creator choose how long to wait, keeping today's behaviour when nothing is chosen.

The repository opens its SQLiteConnection in three spots: the background task that creates the tables, and the two InvokeImpl variants that run each operation. Each passes only the path and a true flag, so every connection keeps whatever busy wait the library starts with. The AsyncLock is an instance field, so it orders work within one repository but does nothing about a second repository or another process on the same path. Contention of that sort is left to SQLite's busy handling, which is exactly the part nobody can adjust.

I take the wait as an optional TimeSpan on the constructor, because that is where the path is already given and the setting belongs to the whole store. The session code constructs the repository with just a path, and that call keeps compiling and gets a null wait. A static lock shared per path would be the other route, but it would not help against another process. Since all three spots need the same setting, I move the opening into one OpenConnection method rather than repeat the assignment; a spot that missed it would be easy to overlook.

The table-creation task needs the setting as much as the others, since a lock at startup can make it fail, and later operations probably depend on it. That means the field has to be assigned before Task.Run starts. With null, the connection's own BusyTimeout is written back to it, so the effective wait is unchanged. TimeSpan.Zero is a meaningful choice too: SQLite then does not wait at all.

Suppose another connection holds a write lock for two seconds while a revision is being stored. Today the write gives up once the library's default runs out, which I believe is about a tenth of a second, and the busy error reaches the caller. With TimeSpan.FromSeconds(5) the same write keeps retrying and goes through once the lock is released. With only a path given, it fails as it does now. A test should pin down both outcomes using a second connection that holds a transaction open, and also cover a lock held while the tables are being created.

@@ -31,16 +31,21 @@
         /// </summary>
         private readonly AsyncLock _locker;
 
-        public SqliteRepository(string path)
+        /// <summary>
+        /// How long to wait for a lock held by another connection; null keeps the library default.
+        /// </summary>
+        private readonly TimeSpan? _busyTimeout;
+
+        public SqliteRepository(string path, TimeSpan? busyTimeout = null)
         {
             this._path = path;
+            this._busyTimeout = busyTimeout;
 
             // Table creation runs in the background, so the constructor returns before the tables
             // exist.
             this._init = Task.Run(() =>
                 {
-                    using var connection =
-                        new SQLiteConnection(this._path, true);
+                    using var connection = this.OpenConnection();
 
                     connection.CreateTable<PeakRevision>();
                     connection.CreateTable<PeakItem>();
@@ -246,14 +251,19 @@
                 {
                     using var locker = await this._locker.LockAsync().ConfigureAwait(false);
 
-                    using var connection = new SQLiteConnection(
-                        this._path,
-                        true
-                    );
+                    using var connection = this.OpenConnection();
 
                     action(connection);
                 }
             );
+        }
+
+
+        private SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection(this._path, true);
+            connection.BusyTimeout = this._busyTimeout ?? connection.BusyTimeout;
+            return connection;
         }
 
 
@@ -267,10 +277,7 @@
                 {
                     using var locker = await this._locker.LockAsync().ConfigureAwait(false);
 
-                    using var connection = new SQLiteConnection(
-                        this._path,
-                        true
-                    );
+                    using var connection = this.OpenConnection();
 
                     return action(connection);
                 }
